The explorer entry for built-in web page authentication is offered as enabled for a single web pages category node even when no usable WebUIService component is registered. In that situation, asking for its check mark or executing it throws an exception. The entry should reflect whether the setting it controls can be reached. Without the service it should stay in the menu but be disabled and unchecked, and executing it should do nothing. With the service registered, enabling, toggling and the check mark must work exactly as they do now. A menu should never offer a command that can only fail.

The entry is a view onto one flag, RequiresAuthentication on the WebUIService component. Execute and IsChecked each fetch that component from Host.Register by name and cast it hard to WebUIService. IsEnabled does not look at the component at all: it asks the base class and then requires exactly one selected node. So the question of whether the command is available and the question of whether the command can work are answered from different facts.

That gap shows when the register holds no usable service. If GetComponent returns null, the cast succeeds on null and reading RequiresAuthentication throws a NullReferenceException. If a component of another type sits under the same name, the cast itself throws an InvalidCastException, which the existing comment in Execute already admits. IsChecked is the worse of the two, because the menu probably asks for the check mark while it is being built. The failure would then hit a user who only opened the menu and never chose this entry.

I want a single private lookup, FindWebUIService, that answers with the service or with null, and I want IsEnabled, Execute and IsChecked all to rest on it. The lookup uses the as operator, so a missing component and one of the wrong type end in the same result. For this menu the two cases mean the same thing: there is no flag to read or switch. It also removes the duplicated register access, so the three members cannot drift apart in what they regard as a usable service.

I considered hiding the entry instead, by putting the check into IsVisible. I prefer to disable it. Visibility is about which nodes are selected, and the entry already uses the disabled state to say that it belongs here but cannot be used right now, as it does for a selection of several nodes. Making the entry vanish would leave the user wondering where the setting has gone. Wrapping the hard casts in a catch block would be another way, but it would still leave the entry enabled, and it could swallow unrelated errors from the property setter.

The order inside IsEnabled matters a little. The base checks and the single node condition stay first, and the register is only consulted once both pass. A selection that is rejected today is therefore still rejected without any new work, and the lookup only narrows the cases that pass today.

Take one selected node that satisfies the base checks, with nothing registered, so that GetComponent returns null. At present IsEnabled gives true, IsChecked throws a NullReferenceException, and so does Execute. Afterwards IsEnabled gives false, IsChecked gives false, and Execute returns without touching anything. Now take the same node with a registered WebUIService whose RequiresAuthentication is false. IsEnabled gives true and IsChecked gives false, Execute sets the flag to true, and the next IsChecked gives true. Those results are the same before and after.

Execute keeps its own check even though the entry is disabled without the service. The component could disappear between the moment the menu is drawn and the moment the user clicks, and Execute is public, so nothing forces a caller to ask IsEnabled first. Doing nothing is consistent with the disabled state. For the same reason I do not store the service in a field: the class is marked Shared, so one instance serves all menus, and a remembered reference could outlive the component it points to. The class comment should say so, since a field would otherwise look like an obvious shortcut. The file header also has to mention the new condition, because it currently names the single node as the only requirement for being enabled.

One assumption still has to be checked: that GetComponent returns null for an unknown name and does not throw. The lookup handles a null result and a foreign type, but it deliberately catches nothing, so an exception raised by the register itself would still reach the caller. If the register does behave that way, FindWebUIService is the one place to adapt.

Tests should pin three register states: a WebUIService present, nothing present, and a component of another type under the same name. For the first, two calls to Execute should bring the flag back to its starting value, with IsChecked following each time. For the other two, IsEnabled and IsChecked should be false and Execute should not throw. A selection of two nodes with the service present should remain disabled, so that the new condition is not mistaken for a replacement of the old one.

@@ -1,9 +1,10 @@
 /*
  * Adds a checkable context menu entry to the explorer that switches built-in authentication for
  * web pages on or off. It appears only when every selected node is the web pages category, and it
- * is enabled only for a single node. Executing it toggles the RequiresAuthentication flag of the
- * registered WebUIService component. IsChecked reads that same flag, so the check mark follows the
- * current setting.
+ * is enabled only for a single node and while a WebUIService component is registered. Executing it
+ * toggles the RequiresAuthentication flag of that component. IsChecked reads that same flag, so the
+ * check mark follows the current setting. Without the service the entry stays in the menu, but it
+ * is disabled and unchecked, and executing it has no effect.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
 namespace Cognex.Designer.WebHMI.IDE.ExplorerIntegration
 {
     /// <summary>
-    /// Shared makes the composition container reuse one instance for all menus.
+    /// Shared makes the composition container reuse one instance for all menus. That instance may
+    /// outlive a registered WebUIService, so it keeps no reference to the service and looks it up
+    /// again on every call.
     /// </summary>
     [ExportContextMenuEntry(typeof(Resources), nameof(Resources._EnableBuiltinAuthentication), null, OrderSet = 2, CategorySet = "2New")]
     [Shared]
@@ -53,22 +56,45 @@
 
         public override bool IsEnabled(IBaseNode[] selectedNodes)
         {
-            // Both the base checks and a selection of exactly one node are required.
-            return base.IsEnabled(selectedNodes) && selectedNodes.Count() == 1;
+            // Both the base checks and a selection of exactly one node are required. They come
+            // first, so the register is only asked when the selection itself qualifies.
+            if (!base.IsEnabled(selectedNodes) || selectedNodes.Count() != 1)
+                return false;
+
+            // Without the service there is no flag to switch.
+            return FindWebUIService() != null;
         }
 
         public void Execute(IBaseNode[] selectedNodes)
         {
-            // The hard cast throws if the component registered under this name is not a
-            // WebUIService.
-            var webUiService = (WebUIService)Host.Register.GetComponent(ValueConstants.Strings.WebUIService);
+            var webUiService = FindWebUIService();
+
+            // The service can disappear after the menu was drawn. The entry then does nothing,
+            // in line with its disabled state.
+            if (webUiService == null)
+                return;
 
             webUiService.RequiresAuthentication = !webUiService.RequiresAuthentication;
         }
 
         public bool IsChecked(IBaseNode[] selecNodes)
         {
-            return ((WebUIService)Host.Register.GetComponent(ValueConstants.Strings.WebUIService)).RequiresAuthentication;
+            var webUiService = FindWebUIService();
+
+            // No service means no setting to show, so the entry stays unchecked.
+            return webUiService != null && webUiService.RequiresAuthentication;
+        }
+
+        /// <summary>
+        /// Looks up the service that owns the authentication flag.
+        /// </summary>
+        /// <returns>
+        /// The registered service, or null if there is no component under its name or if that
+        /// component is not a WebUIService.
+        /// </returns>
+        private static WebUIService FindWebUIService()
+        {
+            return Host.Register.GetComponent(ValueConstants.Strings.WebUIService) as WebUIService;
         }
     }
 }
